In the deflections analysis model, rigid links that follow one another are not treated as one connection. When a support reaches a bar through two links in a row, the second link is thrown away and the bar loses its support. The support takes a local system only from the first slave of its first link, and fails if that link has no slaves. Whether later slaves inherit the system depends on link order. Chained links should stay, and supports and slaves should get their local system along the whole chain. Links that start nowhere, or that loop back, should still be dropped.

The weak point is how three steps of the deflections model treat rigid links. RemoveUncorrectRbe, UpdateRbeLCS and the search at the end of UpdateSupportsToLCS each look at one Rbe2 at a time. None of them considers that the slave of one link can be the master of the next. For a single link that is enough, but for two links in a row all three can give a wrong or incomplete answer.

The case I keep in mind is a support on node 10, a link 10→20, a second link 20→30, and a bar between nodes 30 and 40. Node 20 carries neither a bar nor a constraint. Mechanically this is one rigid arm from the support to the bar, and the model should behave that way.

RemoveUncorrectRbe asks whether the master of each link is on a bar or on a single point constraint. Link 10→20 passes because node 10 has the constraint. Link 20→30 fails both tests and goes into removedRbes. What remains is a support tied to node 20 and a bar at node 30 with nothing between them. That is the most serious consequence, because the bar silently loses its restraint instead of merely getting an awkward axis system.

The support search has a related gap. No element touches node 10, so the code takes the first link whose GridNode is 10 and reads GridNodes[0], which is 20. No element touches node 20 either, so setCord2Rs is never called. The same happens without any chain: with one link 10→{20, 30}, the bar at 30 is ignored because only the first slave is examined. And a link with no slaves fails on the index access itself.

UpdateRbeLCS is correct only when the links happen to be stored in a favourable order. It walks the links once and passes the master's McID to slaves that still hold -1. If node 10 has system 5 and the links are stored as 10→20, 20→30, both slaves receive 5. Stored the other way round, 20→30 is visited while node 20 still has -1, so node 30 keeps -1 and only node 20 receives 5. Storage order should not decide this.

The common need is to follow links from a master downwards, so I introduce one small walk, GetNodesBehindRbes. It returns the nodes reached from a start node, nearest first, in link order and then slave order. A set of visited nodes stops it from circling forever when links form a loop. The start node is not part of the result, which suits the support search, since that node has already been checked for an element by then.

With that walk, the support search asks for an element at the support's own node first, exactly as before, and otherwise tries each reached node until one has an element. The order matters for compatibility: the first node the walk returns is the first slave of the first link, so wherever the current code finds an element through a link, the new code finds the same one. For 10→20→30 it tries 20, then 30, and uses the bar 30-40. For a link without slaves the walk gives nothing and the support simply gets no system from here.

For the inheritance step I considered sorting the links from masters to slaves, but a sort needs a rule for loops, and it could change which of two masters serves a shared slave. Repeating the existing pass until nothing changes is simpler and safer. The first pass is the same as today's, so every slave that gets a system now keeps the same one, and later passes only fill nodes still at -1. Each repeat requires that some node went from -1 to a real ID, and no node goes back, so the loop always ends.

For the removal, I keep the present test as the starting point and collect the passing links in keptRbes. A failing link is then rescued if its master is a slave of a kept link, and the scan repeats because a rescued link can carry the next one. In the example, 10→20 is kept at once, 20→30 is rescued because 20 is a slave of 10→20, and removedRbes ends up empty. A link whose master is neither on a bar or support nor reached by a kept link is still dropped, as today.

Loops need care here, because rescuing links could otherwise create a problem that the present removal avoids. Suppose node 30 is on a bar and the links are 30→20 and 20→30. Today the second one is dropped, since node 20 has no bar. A naive rescue would keep it, making each node both master and slave of the other, which the solver probably cannot resolve. So a link is rescued only if none of its slaves is its own master or leads back to it through kept links. Walking from 30 reaches 20, the master of the second link, so that link stays among the removed ones.

That rule drops the whole link even when only one of its slaves closes the loop. Splitting such a link would mean altering its GridNodes, and I do not want this step to rewrite constraints that came from the structural model. Since those links are dropped today as well, nothing gets worse. I also leave a link 20→30 alone when 20 is not reached from anywhere, even if 30 is on a bar, because it ties the bar to nothing.

The order of the three calls stays as it is: supports first, then inheritance, then removal. This works well with chains, because the links a support search follows all start from a constrained node, so the removal keeps them too unless they close a loop. The comment above the calls should say that the late removal is what lets chained links pass the system on. How AddRigidLinks selects links for this model still has to be checked, since a link with an intermediate node that it filters out never reaches these steps.

The cost is acceptable. The walk scans all links once per reached node, and the element search is run for each node tried, but rigid links are probably few compared with finite elements. ConnectionAnalysisDispatch derives from this class, so I keep the new helpers private and leave the names and parameters of the existing methods untouched. The visible effect is in the model itself: more links survive, and more nodes refer to a local system.

Tests should pin the 10→20→30 chain with both storage orders, expecting both links to remain, the support to get a system from bar 30-40, and nodes 20 and 30 to carry the same McID as node 10. Beyond that, a link 10→{20, 30} should find the bar at its second slave, a support link without slaves should pass without an exception, the pair 30→20 and 20→30 should keep only the first link, and an unreached link should still disappear. A plain single link from a support to a bar should give the same system as now.

@@ -237,7 +237,7 @@
 
          // Support and RBE coordinate systems are set only after FEM elements, supports and RBEs
          // all exist, because they look up those collections. RBEs are removed last, after they
-         // have passed their LCS to slaves and supports.
+         // have passed their LCS along whole chains of RBEs to slaves and supports.
          UpdateSupportsToLCS(analysisModel);
          UpdateRbeLCS(analysisModel);
 
@@ -247,30 +247,81 @@
       }
 
       /// <summary>
-      /// RBE with one master and slave should be removed if the master node isn't on bar or support
+      /// RBE should be removed if its master node isn't on bar or support and the RBE doesn't
+      /// continue another RBE which stays in the model
       /// </summary>
       private void RemoveUncorrectRbe(AnalysisModelK2 analysisModel)
       {
          // Removal is done in a second loop because removing from Rbes while enumerating it would
          // invalidate the foreach.
+         var keptRbes = new List<Rbe2>();
          var removedRbes = new List<Rbe2>();
          foreach (var rbe in analysisModel.Rbes)
          {
             int idMaster = rbe.GridNode;
 
             // An RBE is kept when its master node is the begin or end node of any FEM element or
-            // carries a single point constraint. Otherwise it is dropped.
+            // carries a single point constraint. Otherwise it is dropped, unless it turns out to
+            // be chained to a kept one.
             if (IsOnBar(analysisModel, idMaster) == false && IsOnSpc(analysisModel, idMaster) == false)
             {
                removedRbes.Add(rbe);
             }
-         }
+            else
+            {
+               keptRbes.Add(rbe);
+            }
+         }
+
+         KeepChainedRbes(keptRbes, removedRbes);
+
          foreach (var uncorrectRbe in removedRbes)
          {
             analysisModel.Rbes.Remove(uncorrectRbe);
          }
       }
 
+      /// <summary>
+      /// Moves RBEs which continue a kept RBE from the removed ones to the kept ones
+      /// </summary>
+      /// <param name="keptRbes">RBEs which stay in the model, extended by the chained ones</param>
+      /// <param name="removedRbes">RBEs to be removed, reduced by the chained ones</param>
+      private static void KeepChainedRbes(List<Rbe2> keptRbes, List<Rbe2> removedRbes)
+      {
+         // Each kept RBE can carry further ones, whatever their order in the model, so the search
+         // repeats until a whole pass finds nothing.
+         bool found = true;
+         while (found)
+         {
+            found = false;
+            for (int i = 0; i < removedRbes.Count; i++)
+            {
+               Rbe2 rbe = removedRbes[i];
+               if (keptRbes.Any(r => r.GridNodes.Contains(rbe.GridNode)) && !ClosesRbeLoop(keptRbes, rbe))
+               {
+                  keptRbes.Add(rbe);
+                  removedRbes.RemoveAt(i--);
+                  found = true;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks whether any slave of the RBE leads back to its master through the kept RBEs
+      /// </summary>
+      private static bool ClosesRbeLoop(List<Rbe2> keptRbes, Rbe2 rbe)
+      {
+         foreach (int ideSlave in rbe.GridNodes)
+         {
+            if (ideSlave == rbe.GridNode || GetNodesBehindRbes(keptRbes, ideSlave).Contains(rbe.GridNode))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       private bool IsOnSpc(AnalysisModelK2 analysisModel, int ideMaster)
       {
          foreach (var item in analysisModel.SinglePointsConstraint)
@@ -300,6 +351,23 @@
       }
       private void UpdateRbeLCS(AnalysisModelK2 analysisModel)
       {
+         // A slave can be the master of another RBE stored earlier, so the pass repeats until no
+         // slave gets a new LCS.
+         bool passed;
+         do
+         {
+            passed = PassRbeLcsToSlaves(analysisModel);
+         }
+         while (passed);
+      }
+
+      /// <summary>
+      /// Passes LCS of master nodes to their slaves in one pass over all RBEs
+      /// </summary>
+      /// <returns>true if any slave got LCS</returns>
+      private bool PassRbeLcsToSlaves(AnalysisModelK2 analysisModel)
+      {
+         bool passed = false;
          foreach (var rbe in analysisModel.Rbes)
          {
             int ideMaster = rbe.GridNode;
@@ -317,12 +385,14 @@
                         if ((iSlavePos as Node).McID == -1)
                         {
                            (iSlavePos as Node).McID = (iPoint as Node).McID;
+                           passed = true;
                         }
                      }
                   }
                }
             }
          }
+         return passed;
       }
 
       /// <summary>
@@ -375,32 +445,67 @@
 
          var femElements1D = analysisModel.MapStructuralElem1D.Values.SelectMany(e => e);
 
+         // first element which begins or ends in the node
+         IFemElement1D findElementAt(int idNode)
+         {
+            return femElements1D.FirstOrDefault(e => e.IdBeginNode == idNode || e.IdEndNode == idNode);
+         }
+
          // A support gets the LCS of the first element touching its node. Without one, it takes
-         // the element on the first slave of an RBE whose master is the support node. Otherwise it
-         // keeps no LCS.
+         // the element on the nearest node reached from the support node through RBEs. Otherwise
+         // it keeps no LCS.
          foreach (var support in analysisModel.SinglePointsConstraint)
          {
-            var femElement1D = femElements1D.FirstOrDefault(e => e.IdBeginNode == support.IdNode || e.IdEndNode == support.IdNode);
-            if (femElement1D != null)
-            {
-               setCord2Rs(support, femElement1D);
-            }
-            else
-            {
-               var rbe = analysisModel.Rbes.FirstOrDefault(r => r.GridNode == support.IdNode);
-               if (rbe != null)
+            IFemElement1D femElement1D = findElementAt(support.IdNode);
+            if (femElement1D == null)
+            {
+               foreach (int linkedNode in GetNodesBehindRbes(analysisModel.Rbes, support.IdNode))
                {
-                  // Only the first slave is checked, so an RBE with no slave nodes would fail
-                  // here.
-                  int rbeSlaveNode = rbe.GridNodes[0];
-                  femElement1D = femElements1D.FirstOrDefault(e => e.IdBeginNode == rbeSlaveNode || e.IdEndNode == rbeSlaveNode);
+                  femElement1D = findElementAt(linkedNode);
                   if (femElement1D != null)
                   {
-                     setCord2Rs(support, femElement1D);
+                     break;
                   }
                }
             }
-         }
+
+            if (femElement1D != null)
+            {
+               setCord2Rs(support, femElement1D);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Get IDs of nodes reached from the start node through RBEs, from masters to slaves.
+      /// </summary>
+      /// <param name="rbes">the RBEs to follow</param>
+      /// <param name="startNode">ID of the node to start from, not included in the result</param>
+      /// <returns>node IDs, the nearest first</returns>
+      private static List<int> GetNodesBehindRbes(IEnumerable<Rbe2> rbes, int startNode)
+      {
+         // The visited set stops the walk when RBEs form a loop.
+         var visited = new HashSet<int> { startNode };
+         var nodes = new List<int> { startNode };
+         for (int i = 0; i < nodes.Count; i++)
+         {
+            foreach (Rbe2 rbe in rbes)
+            {
+               if (rbe.GridNode != nodes[i])
+               {
+                  continue;
+               }
+               foreach (int ideSlave in rbe.GridNodes)
+               {
+                  if (visited.Add(ideSlave))
+                  {
+                     nodes.Add(ideSlave);
+                  }
+               }
+            }
+         }
+         nodes.RemoveAt(0);
+         return nodes;
       }
 
       /// <summary>
